The daily, monthly-by-date and monthly-by-weekday trigger layouts only hold raw intervals and bitmasks. Any code that wants to know whether a schedule covers a particular calendar day has to decode those masks itself, and that is easy to get wrong, above all for the last week of a month. Each layout should be able to answer that question for a given date, ignoring the time of day. A daily schedule counts from a supplied start day and covers nothing earlier; an interval of zero covers no day. Field names, types and order must stay unchanged.

Daily, MonthlyDate and MonthlyDOW are plain data today. Daily carries a DaysInterval and nothing else, and the monthly layouts carry a Months mask whose values are explained only in comments. The meaning of a trigger therefore lives in prose. Anyone who has a filled-in trigger and a date has to turn that prose into bit arithmetic on the spot.

The need is for one place that interprets the values, and the natural place is beside the fields they belong to. I give each struct a RunsOn method that takes a DateTime and returns a bool. A separate helper class would work too, but it would move the decoding away from the tables that define it, and the two could drift apart. Methods add no instance data to a struct, so the fields keep their widths and order and the native layout is unaffected.

Daily differs from the other two, because an interval means nothing without a day to count from. The struct has no start date, and adding one would break the layout, so the method takes the start as a parameter. It compares calendar days, not elapsed hours. With an interval of 3 and a start at 23:30 on 10 March 2025, a date of 01:00 on 13 March should count as three days later. Subtracting the raw values gives a whole-day count of 2, while subtracting the Date parts gives 3, which is the answer I want.

Two further cases matter for Daily. A date before the start can still divide evenly: 7 March is minus three days from 10 March, and minus three modulo 3 is zero in C#. The method therefore requires the elapsed count to be non-negative. An interval of zero would make the modulo throw, and since a default-initialised struct has exactly that value, I treat it as selecting no day. With the same start and interval, 16 March gives 6 and is selected, while 17 March gives 7 and is not.

MonthlyDate needs both masks to agree. The month test shifts by the month number minus one, which matches the documented values: September is 0x100 and December is 0x800. The day test uses the same shift on an unsigned one, because Days is compared as an unsigned mask. With Days at 0x4001 and Months at 0x801, 15 January tests 0x4000 and 0x1, and both bits are set. 15 February tests 0x2 in the month mask and fails. Today that same struct gives a caller two numbers and no answer. A schedule for day 31 simply never matches in a thirty-day month, which follows from asking about real dates.

MonthlyDOW is where hand-written decoding is most likely to go wrong. The table lists first to fourth week and then Last Week as 0x10, but it does not say what a week is. I read it as the occurrence of the weekday within the month, so days 1 to 7 are the first week whatever weekday the month starts on. I put that reading in the WhichWeek comment, because the method now depends on it.

The last week overlaps the others. A date is the final occurrence of its weekday when seven days later falls outside the month, so one date can be both fourth and last. Friday 28 February 2025 yields 0x08 from its position and 0x10 from the last-week test, together 0x18, and so it satisfies a trigger set to either. Friday 21 February yields only 0x04, since adding seven lands on the 28th, still inside the month. Days 29 to 31 shift to 0x10 directly, and a fifth occurrence is always the last one, so that bit is right there too.

The weekday test relies on DayOfWeek numbering Sunday as zero, so shifting one by it gives 0x1 for Sunday and 0x20 for Friday. DateTime, DayOfWeek and DaysInMonth need the System namespace, so that import comes along. Nothing existing changes behaviour: the fields can still be assigned and read as before, and the new methods only read them.

A test should pin the boundaries: the start day itself, the day before it, a zero interval, and times that straddle midnight for Daily. For the monthly layouts it should cover an unselected month and day 31, and the last weekday in both a 28-day February and a 31-day month. It is also worth checking that the size of each struct stays the same, since these values are presumably passed to native code.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 
@@ -13,6 +14,20 @@
         /// The interval between the days in the schedule.
         /// </summary>
         public ushort DaysInterval;
+
+        /// <summary>
+        /// Tells whether the schedule selects the calendar day of <paramref name="date"/>, counting
+        /// the interval from the day of <paramref name="start"/>. Times of day are ignored, days
+        /// before the start are never selected, and an interval of zero selects no day.
+        /// </summary>
+        public bool RunsOn(DateTime start, DateTime date)
+        {
+            if (DaysInterval == 0)
+                return false;
+
+            int elapsed = (date.Date - start.Date).Days;
+            return elapsed >= 0 && elapsed % DaysInterval == 0;
+        }
     }
 
     /// <summary>
@@ -42,6 +57,17 @@
         /// 0x800 December
         /// </summary>
         public ushort Months;
+
+        /// <summary>
+        /// Tells whether the schedule selects the calendar day of <paramref name="date"/>: both its
+        /// day of the month and its month must be set in the masks. The time of day is ignored.
+        /// </summary>
+        public bool RunsOn(DateTime date)
+        {
+            bool daySelected = (Days & (1u << (date.Day - 1))) != 0;
+            bool monthSelected = (Months & (1 << (date.Month - 1))) != 0;
+            return daySelected && monthSelected;
+        }
     }
     /// <summary>
     /// Defines the schedule for a monthly run by the day of the week.
@@ -55,6 +81,8 @@
         /// 0x04 Third Week
         /// 0x08 Fourth Week
         /// 0x10 Last Week
+        /// Weeks count occurrences of the weekday within the month: the first week is days 1 to 7, and
+        /// the last week is the final occurrence, whether that is the fourth or the fifth.
         /// </summary>
         public ushort WhichWeek;
         /// <summary>
@@ -74,5 +102,22 @@
         /// A WORD value that specifies the months during which the task will run. Use any bitwise combination of the following values: 0x1 = January, 0x2 = February, 0x4 = March, 0x8 = April, 0x10 = May, 0x20 = June, 0x40 = July, 0x80 = August, 0x100 = September, 0x200 = October, 0x400 = November, 0x800 = December.
         /// </summary>
         public ushort Months;
+
+        /// <summary>
+        /// Tells whether the schedule selects the calendar day of <paramref name="date"/>: its week,
+        /// its day of the week and its month must all be set in the masks. The time of day is ignored.
+        /// </summary>
+        public bool RunsOn(DateTime date)
+        {
+            // A date can be both the fourth and the last occurrence of its weekday.
+            int weeks = 1 << ((date.Day - 1) / 7);
+            if (date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month))
+                weeks |= 0x10;
+
+            // DayOfWeek starts with Sunday as 0, which matches bit 0x1 of the mask.
+            bool daySelected = (DaysOfTheWeek & (1 << (int)date.DayOfWeek)) != 0;
+            bool monthSelected = (Months & (1 << (date.Month - 1))) != 0;
+            return (WhichWeek & weeks) != 0 && daySelected && monthSelected;
+        }
     }
 }
